When saving or deleting the roles assigned to a user group fails, the error log carries only a fixed sentence. It does not say which role or group was involved, or that one was never supplied. Include those ids in the logged messages, and say so when one is missing, so support can trace the failure. Return values must stay as they are.

All three failure paths for writes here behave alike: they log a constant sentence with the exception and return -1. The sentence for a save is "Cannot save GroupAssignRole master.", and the two deletes have equally fixed texts. The caller gets only -1, so the log entry is the one record of what went wrong, and its message leaves out the ids the operation was working on. That matters because a user group can be given several roles, each stored by its own Save call. If one of those calls fails, nothing in the message says which role it was.

The comment in the save handler adds a second case: a null objRoleSpine or objUserGroup also ends up there. It is logged under the same sentence as a database failure, so a caller that forgot to set the group looks much like a constraint violation until someone studies the exception. The message should separate the two by stating that the role or the group is missing.

The risk is that the handler itself dereferences what may be null. Reading obj.objUserGroup.UserGroupId directly in the message would throw a second exception out of the catch block, and the caller would no longer get -1. I therefore build the text through two small private helpers that check both the assignment and its child object first. Validating up front and throwing would be the other route, but it would break the existing promise that failures are reported as -1 and not thrown. Save names both the role and the group. Delete names only the group, since the role on the object has no bearing on a delete that goes by group. DeleteByUserGroupId already holds a plain integer, so it needs no helper.

Take a save of role 7 for group 3 that fails in the database. Today it logs "Cannot save GroupAssignRole master."; afterwards it logs "Cannot save GroupAssignRole master for role 7, user group 3." If objUserGroup is null, the present text is identical to the first case, while the new one ends in "role 7, user group (missing)." A failed DeleteByUserGroupId(5) goes from "Cannot delete records from GroupAssignRole." to "Cannot delete records from GroupAssignRole for user group 5." All of these still return -1.

The opening words of each message are kept, so a search of the log for them still matches; anything comparing the whole sentence, including the full stop, would not, and that probably deserves a quick check. A test should pin down that Save and Delete return -1 without throwing when the assignment itself is null, and when only its group is null, because those inputs exercise the new helpers inside the handlers. It should also check that the logged text carries the right ids when both are set.

@@ -91,11 +91,33 @@
             catch (Exception ex)
             {
                 Type currentType = System.Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot save GroupAssignRole master.", ex, currentType, SpineExceptionType.HandledError);
+                SpineException.ExceptionLog("Cannot save GroupAssignRole master for " + DescribeRole(obj) + ", " + DescribeUserGroup(obj) + ".", ex, currentType, SpineExceptionType.HandledError);
                 // Any failure, including a null objRoleSpine or objUserGroup, is logged and
                 // reported as -1 instead of being thrown.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Names the role of an assignment for an error message. Runs inside catch blocks, so it
+        /// must not throw when the assignment or its role is null.
+        /// </summary>
+        private static string DescribeRole(GroupAssignRole pAssignRole)
+        {
+            if (pAssignRole == null || pAssignRole.objRoleSpine == null)
+                return "role (missing)";
+            return "role " + pAssignRole.objRoleSpine.RoleId;
+        }
+
+        /// <summary>
+        /// Names the user group of an assignment for an error message. Runs inside catch blocks,
+        /// so it must not throw when the assignment or its user group is null.
+        /// </summary>
+        private static string DescribeUserGroup(GroupAssignRole pAssignRole)
+        {
+            if (pAssignRole == null || pAssignRole.objUserGroup == null)
+                return "user group (missing)";
+            return "user group " + pAssignRole.objUserGroup.UserGroupId;
         }
 
         /// <summary>
@@ -130,7 +152,7 @@
             catch (Exception ex)
             {
                 Type currentType = System.Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot delete GroupAssignRole master.", ex, currentType, SpineExceptionType.HandledError);
+                SpineException.ExceptionLog("Cannot delete GroupAssignRole master for " + DescribeUserGroup(obj) + ".", ex, currentType, SpineExceptionType.HandledError);
                 return -1;
             }
         }
@@ -307,7 +329,7 @@
             catch (Exception ex)
             {
                 Type currentType = System.Type.GetType(MYNAMESPACE);
-                SpineException.ExceptionLog("Cannot delete records from GroupAssignRole.", ex, currentType, SpineExceptionType.HandledError);
+                SpineException.ExceptionLog("Cannot delete records from GroupAssignRole for user group " + pUserGroupID + ".", ex, currentType, SpineExceptionType.HandledError);
                 return -1;
             }
         }
